The post-match screens can only be driven with the mouse. Every panel has a single obvious action, continue (plus Try Again on the lose panel), yet no key does anything, because the handler's Update is empty. Players coming out of a match have to reach for the mouse on every screen. Return should act as the visible panel's continue button, and R should retry on the lose panel. Both keys should be configurable and easy to switch off. A key press while a wipe is still running must not fire a second action that skips a screen or advances the court twice.

The handler drives a chain of panels purely through SendMessage. Start calls Init, which fills the labels and leaves only MatchScores enabled. From then on each panel's button calls one private handler by name: MatchScoresContinue, WinMatchContinue, GameProgressContinue, WinTournamentScoreContinue, WinTournamentContinue, LoseMatchContinue and LoseMatchTryAgain. Each of these either calls StartWipeTransition(old, new) or loads a scene. The scene setup code wires these names when it builds the panels, for example a continue screen for "WinMatch" that targets "WinMatchContinue". Update exists but has an empty body, so the keyboard plays no part in this flow at all.

The handler also has no notion of which panel is currently on screen. That knowledge lives only in the sequence of StartWipeTransition calls. To map a key to the right action, I first need that state. StartWipeTransition is the one place every panel change goes through, so I record the new panel there in a private field, currentMenu. Init seeds it with MatchScores, because that is the panel it enables. Scene loads do not pass through StartWipeTransition. That suits me, since after a load this component is gone anyway.

I keep the dispatch in a small private method that compares currentMenu against the public panel fields and calls the existing handler for that panel. That means the mouse and the keyboard run exactly the same code: the click sound, the court increment, opponent selection and EndPortalGame all happen identically whichever input triggers them. I rejected simulating a click through SendMessage to the panel GameObject. The panels' message names are not defined in this file, and calling our own handlers directly is simpler and cannot drift. The file keeps its methods in alphabetical order, so ContinueCurrentMenu goes before EnterMatch.

The real hazard is double triggering. MatchScoresContinue increments GameManager.currentCourt and advances opponentPlayer. If a second press reached it before the panel changed, the court would jump by two. Suppose currentCourt is 1 and the match was won. Today with the mouse, one click gives court 2, MatchScores wipes out, and WinMatch wipes in. With a naive key binding, holding or tapping Return in consecutive frames could call MatchScoresContinue again while MatchScores is still the "current" panel, giving court 3 and a skipped opponent. Two things prevent this. First, the dispatcher clears currentMenu before calling the handler. Second, StartWipeTransition sets currentMenu to the new panel and records inputBlockedUntil as Time.time plus the wipe delay. So after the first press the keyboard is ignored until the new panel has had its delay. When it does accept input again, the target is the new panel.

The delay already exists as the literal 0.7f passed with "WipeInDelay". I pull it into a private const, wipeDelay, so the input block and the wipe-in use the same value and cannot disagree later. The comment about the new panel waiting 0.7 seconds stays true. I only adjust it to name the constant and to explain the input block. The message name "WipeInDelay" and the value sent are unchanged, so the panels receive exactly what they get today.

Versus has no continue handler in this file. It probably leads into the match by itself through EnterMatch, given that it carries a loading percentage. The dispatcher therefore has no branch for it. In that case it restores currentMenu instead of leaving it cleared, and does nothing else. Pressing Return on the versus panel is a no-op, just as clicking nowhere is today.

The lose panel is the one screen with two actions. The continue key maps to LoseMatchContinue, matching the "continue" naming of the other panels. A separate retry key maps to LoseMatchTryAgain, but only while currentMenu is LoseMatch. Elsewhere that key means nothing. I clear currentMenu before retrying, the same way as for continue. One wrinkle follows from the existing switch in LoseMatchTryAgain: when currentCourt is outside 1–4, no scene loads. After a retry key press in that state, the keyboard stays idle while the mouse still works. That case is already broken for the mouse in the sense that nothing happens, and I am not changing that behaviour here.

Configuration goes in three public fields next to simulateLose: keyboardContinue, defaulting to true, continueKey, defaulting to KeyCode.Return, and retryKey, defaulting to KeyCode.R. The scene builder creates the handler at runtime and only assigns the panel fields. It will pick up these defaults, and every existing assignment compiles and behaves as before. A designer who wants mouse-only menus can untick keyboardContinue, and Update then returns immediately.

Update itself stays cheap. It returns early when the feature is off, when no panel is tracked, or while Time.time is below inputBlockedUntil. Otherwise it checks Input.GetKeyDown for the continue key first, then for the retry key on the lose panel. GetKeyDown fires only on the frame the key goes down, so holding Return does not repeat. The time block covers fast taps.

Init resets inputBlockedUntil to zero along with seeding currentMenu. The first panel is enabled directly rather than wiped in, so there is nothing to wait for. A press on the first frame goes straight to MatchScoresContinue, which is what a click would do.

simulateLose needs no special handling. The continue key on MatchScores calls MatchScoresContinue, which already branches on simulateLose and wipes to LoseMatch without the click sound. The keyboard inherits that debugging path unchanged. From LoseMatch, the keys then behave as on a genuine loss.

Mouse clicks are untouched. They still call the handlers directly and still route panel changes through StartWipeTransition, so they keep currentMenu in step as well. A click during a wipe still goes through as it does today. I only stop the keyboard from adding a second trigger. The header comment gains a sentence describing the keys and the block during wipes, so the file's summary stays accurate.

A second example is a tournament win. With currentCourt at 3 and wonMatch true, Return on MatchScores increments the court to 4 and wipes to WinTournamentScore. After the delay, Return wipes to GameProgress. There, GameProgressContinue sees 4, which fails the <= 3 check, and wipes to WinTournament. A final Return loads MainMenu. Today the same path needs four mouse clicks, and the state changes are identical either way.

A test should pin down the following. The first continue key press on MatchScores after a win raises currentCourt by exactly one, even with further presses within 0.7 seconds. The retry key does nothing outside LoseMatch. The continue key on Versus changes nothing. Setting keyboardContinue to false makes Update ignore both keys.

@@ -5,6 +5,9 @@
  * scene. GameManager's static currentCourt and opponentPlayer are the shared state: a win advances
  * the court and picks the next opponent, and once the court passes 3 the tournament-win panels
  * follow instead of the versus panel.
+ * The keyboard can drive the same sequence: the continue key acts as the visible panel's continue
+ * button, the retry key acts as Try Again on the lose panel, and keys are ignored while a panel
+ * is still wiping in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,38 @@
 	public GameObject WinTournament; 
 	public GameObject WinTournamentScore; 
 	public bool simulateLose;
+	// Lets the keyboard drive the panels: continueKey presses the visible panel's continue
+	// button and retryKey presses Try Again on the lose panel.
+	public bool keyboardContinue = true;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode retryKey = KeyCode.R;
+	
+	private const float wipeDelay = 0.7f;
+	// The panel currently on screen, as far as keyboard input is concerned.
+	private GameObject currentMenu;
+	private float inputBlockedUntil;
+	
+	private void ContinueCurrentMenu(){
+		GameObject menu = currentMenu;
+		// Cleared first: a transition sets it again, a scene load leaves it empty so a second
+		// key press cannot fire the same action twice.
+		currentMenu = null;
+		if (menu == MatchScores)
+			MatchScoresContinue();
+		else if (menu == LoseMatch)
+			LoseMatchContinue();
+		else if (menu == WinMatch)
+			WinMatchContinue();
+		else if (menu == GameProgress)
+			GameProgressContinue();
+		else if (menu == WinTournamentScore)
+			WinTournamentScoreContinue();
+		else if (menu == WinTournament)
+			WinTournamentContinue();
+		else
+			// Versus has no continue; it leads into the match on its own.
+			currentMenu = menu;
+	}
 	
 	private void EnterMatch(){
 		// The scene name is built from the court number, so court 2 loads "Level2".
@@ -53,6 +88,10 @@
 		WinTournament.SendMessage("Disable");
 		WinTournamentScore.SendMessage("Disable");
 		GameProgress.SendMessage("Disable");
+		
+		// Keyboard input follows the visible panel, starting with the match scores.
+		currentMenu = MatchScores;
+		inputBlockedUntil = 0f;
 	
 	}
 	
@@ -130,13 +169,23 @@
 	
 	private void StartWipeTransition(GameObject oldMenu, GameObject newMenu){
 		oldMenu.SendMessage("WipeOut");
-		// The new panel waits 0.7 seconds so it enters after the old one wipes out.
-		newMenu.SendMessage("WipeInDelay", 0.7f);		
+		// The new panel waits wipeDelay (0.7 seconds) so it enters after the old one wipes out.
+		newMenu.SendMessage("WipeInDelay", wipeDelay);		
+		// Keys are ignored for the same delay so one press cannot act on two panels.
+		currentMenu = newMenu;
+		inputBlockedUntil = Time.time + wipeDelay;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!keyboardContinue || currentMenu == null || Time.time < inputBlockedUntil)
+			return;
+		if (Input.GetKeyDown(continueKey)){
+			ContinueCurrentMenu();
+		}else if (currentMenu == LoseMatch && Input.GetKeyDown(retryKey)){
+			currentMenu = null;
+			LoseMatchTryAgain();
+		}
 	}
 	
 	private void WinMatchContinue(){
